The dialog for this machine's default unit prices, labour and estimate conditions lets users act blindly. It says a default exists, but not how old it is. Deletion happens on a single click without asking. Both action buttons can be pressed when nothing is ticked or when there is no default to delete, and the dialog then closes as if it had done something.

Please show when each existing default was last written, offer each action only while it has something to act on, and have deletion name what will go and ask first. Cancelling that question should leave the dialog open. Saving should work as it does now.

The dialog offers a save and a delete over the same set of ticked types, and both go through `apply`, which runs an action for every ticked type and then sets `DialogResult` to OK. Nothing between the click and the action looks at whether there is work to do. The only hint is the suffix on the checkbox text, which says a default exists and nothing more.

That leaves two weak spots. With every box unticked, `apply` loops over nothing and still closes with OK, and the comment in it admits as much. The user is left believing a default was set or removed. The delete button is worse, because every box starts ticked: one stray click next to the save button removes all the default files offered, with no question asked. Those files hold values someone chose to keep, and this form has no way to bring them back.

Take a book that gives two checkboxes, where only the unit price type has a default file. Pressing delete today calls `File.Delete` for both types without a word and closes. With the new lines, the question lists just the unit price entry, and only after OK is that one file deleted. If the user then unticks unit prices instead, today's delete button still closes the form with OK having removed nothing, whereas now it is greyed out because the remaining ticked type has no file. Unticking the other box as well disables the save button too.

I put the decision in one place. `getDeletableTypes` narrows the ticked types to those whose default file exists, and both the enabled state and the delete action use it, so the button and the action share one rule. `updateButtons` runs once when the buttons are built and again on each `CheckedChanged`. The buttons have to become fields for that, since the constructor's locals are out of reach of a method. I could have kept the buttons always enabled and shown a message when there is nothing to do, but a disabled button tells the user the same thing before the click.

Narrowing the delete to existing files also helps in a quieter way. `File.Delete` does accept a missing file, as the present comment says, but it throws `DirectoryNotFoundException` when the folder itself is absent. Whether the folder always exists depends on what `GetFixedFilePath` does, which I would still have to check. Asking `File.Exists` first makes the question moot, because it simply answers false in that case.

For the date I use the file's last write time rather than the stamp passed to `Save`. Reading the stamp would mean loading the file through some other call of `TankaSettingFile`, and a damaged file could then stop the dialog from opening. The write time should match the stamp closely, since the stamp is `DateTime.Now` taken at the moment of saving. It is formatted with the short "g" pattern, so it follows the user's culture just as the stamp's plain `ToString()` does. In a Japanese culture the suffix reads, for example, 既定値あり 2024/05/01 9:30 inside the brackets.

The confirmation defaults to its second button, Cancel, so a hasty Enter doesn't delete anything. Refusing returns before `apply`, so `DialogResult` stays unset and the dialog remains open with its ticks intact. One narrow case remains: the files may vanish between the last button update and the click. The list is then empty, and I skip the question rather than show one with no names; the form closes with OK, which is right because nothing is left to delete. I add no question to saving, because replacing the default is what that button is for and the checkbox now shows that one exists and how old it is.

`TankaForm` builds this dialog from its book and setting, and the constructor keeps that signature. A completed save or delete still ends in OK, so whatever the caller does with the result should carry on working. The checkbox wording moves into `getTypeName`, so the label and the question use the same name for each type. The header comment also has to change, because it says delete removes the files straight away.

A test should pin down the enabled states: both off with nothing ticked, save on and delete off when the ticked types have no file, and both on when at least one has. It should also check that refusing leaves the file in place and the form open, that accepting removes only the ticked files, and that saving still writes every ticked type. The message box makes the delete path awkward to automate, so that part probably ends up as a manual check.

@@ -2,7 +2,8 @@
  * Saves or deletes this machine's default unit price, labour and estimate-condition files. There
  * is always one checkbox for the shared unit prices, plus one for the reference book's own type
  * unless that type is All. The OK button saves the current setting to each checked type's default
- * file, and the delete button removes those files. Both then close the form with OK.
+ * file. The delete button asks first, then removes the default files that exist among the checked
+ * types. Both then close the form with OK, and each is enabled only while it has work to do.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Applications.FutonKago.Esty;
@@ -25,6 +26,8 @@
         /// Maps each offered type to its checkbox so apply can find which ones are ticked.
         /// </summary>
         private readonly Dictionary<ETankaType, CheckBox> _checks = new Dictionary<ETankaType, CheckBox>();
+        private readonly Button _ok = new Button { Text = "既定値に設定", Size = new Size(110, 30) };
+        private readonly Button _delete = new Button { Text = "既定値を削除", Size = new Size(110, 30) };
 
         public TankaFixedForm(ReferencesBookType book, TankaSetting setting)
         {
@@ -45,35 +48,68 @@
             }
             foreach (var type in types)
             {
+                var path = TankaSettingFile.GetFixedFilePath(type);
                 var check = new CheckBox
                 {
-                    Text = TankaSettingFile.GetFixedExplain(type) + (type == ETankaType.Tanka ? "" : "歩掛・積算条件")
-                        + (File.Exists(TankaSettingFile.GetFixedFilePath(type)) ? "（既定値あり）" : ""),
+                    Text = getTypeName(type)
+                        + (File.Exists(path) ? "（既定値あり " + File.GetLastWriteTime(path).ToString("g") + "）" : ""),
                     Checked = true,
                     AutoSize = true,
                 };
+                check.CheckedChanged += (s, e) => updateButtons();
                 _checks.Add(type, check);
                 panel.Controls.Add(check);
             }
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 10, 0, 0) };
-            var ok = new Button { Text = "既定値に設定", Size = new Size(110, 30) };
             // Each checked type is saved with the current time as its stamp.
-            ok.Click += (s, e) => apply(type => TankaSettingFile.Save(TankaSettingFile.GetFixedFilePath(type), type, _setting, DateTime.Now.ToString()));
-            var delete = new Button { Text = "既定値を削除", Size = new Size(110, 30) };
-            // File.Delete doesn't throw when the file is already missing.
-            delete.Click += (s, e) => apply(type => File.Delete(TankaSettingFile.GetFixedFilePath(type)));
+            _ok.Click += (s, e) => apply(getCheckedTypes(), type => TankaSettingFile.Save(TankaSettingFile.GetFixedFilePath(type), type, _setting, DateTime.Now.ToString()));
+            _delete.Click += (s, e) => deleteFixedFiles();
             var cancel = new Button { Text = "キャンセル", Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { ok, delete, cancel });
+            buttons.Controls.AddRange(new Control[] { _ok, _delete, cancel });
+            updateButtons();
             panel.Controls.Add(buttons);
             CancelButton = cancel;
             Controls.Add(panel);
         }
 
-        private void apply(Action<ETankaType> action)
+        private static string getTypeName(ETankaType type)
         {
-            // Unchecked types are skipped. With nothing checked the form still closes with OK and
-            // nothing is written.
-            foreach (var type in _checks.Where(c => c.Value.Checked).Select(c => c.Key))
+            return TankaSettingFile.GetFixedExplain(type) + (type == ETankaType.Tanka ? "" : "歩掛・積算条件");
+        }
+
+        private List<ETankaType> getCheckedTypes()
+        {
+            return _checks.Where(c => c.Value.Checked).Select(c => c.Key).ToList();
+        }
+
+        private List<ETankaType> getDeletableTypes()
+        {
+            return getCheckedTypes().Where(t => File.Exists(TankaSettingFile.GetFixedFilePath(t))).ToList();
+        }
+
+        private void updateButtons()
+        {
+            _ok.Enabled = getCheckedTypes().Count > 0;
+            _delete.Enabled = getDeletableTypes().Count > 0;
+        }
+
+        private void deleteFixedFiles()
+        {
+            var targets = getDeletableTypes();
+            var message = "次の既定値を削除します。よろしいですか？" + Environment.NewLine
+                + string.Join(Environment.NewLine, targets.Select(t => "・" + getTypeName(t)));
+            // The files may have vanished since the button was enabled. Then there is nothing to ask.
+            if (targets.Count > 0 && MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+            apply(targets, type => File.Delete(TankaSettingFile.GetFixedFilePath(type)));
+        }
+
+        private void apply(IEnumerable<ETankaType> types, Action<ETankaType> action)
+        {
+            foreach (var type in types)
             {
                 action(type);
             }
